Order images that are saved into several database groups can only be deleted from one of them. The static delete methods remove the row from the current connection's group and leave the copies in the other groups behind, so a deleted image lives on wherever it was copied. Callers need a way to ask that a delete by id also removes those copies, with or without a chosen SQL access type. Groups that do not hold the row should be passed over quietly. Existing delete calls must keep touching only the current group, as they do today.

Saving an order image is a multi-group operation, but deleting one is not. Save asks SessionData.IfCommonSavetoOtherGroupNumbers which other groups should hold the row and prepares a copy for each when the row is Modified or Added. The comment above that loop says plainly that a Deleted row is saved here alone. Delete(long) builds an entity with just the id, marks it deleted and calls Save, so it falls into exactly that case, and the copies outlive the row they were made from.

A concrete case makes it clear. Say image 57 exists in the current group and was copied to groups 0 and 3. Today Delete(57) removes the row in the current group, and the rows with id 57 in groups 0 and 3 stay. The variant that takes an esSqlAccessType ends the same way, since it marks one entity deleted and saves only that one. Nothing tells the caller that two rows are left.

The obvious alternative is to make every delete spread to the other groups. I don't want that. Present callers of Delete(long) get a single-group delete, the doc comment describes it as such, and some may depend on it, for example to clear one group on purpose. Removing more data than a caller asked for is also the worst kind of surprise. So this has to be an explicit choice, and the two existing signatures keep their meaning by passing false.

I also consider teaching Save to handle the Deleted state behind a flag. That would require reading the id from an entity already marked deleted, and I would have to check how EntitySpaces answers a column read in that state. In the static methods the id has just been assigned and the entity is not yet marked, so looking up the copies there avoids the question. It also leaves Save's behaviour for deleted rows exactly as its comment states, apart from pointing the reader to the new option.

The copies cannot simply be marked deleted by id and saved blind. A group in the list need not hold the row; the Modified branch already allows for that, with its own handling when LoadByPrimaryKey returns false. A delete that matches no row probably raises a concurrency error in EntitySpaces, which would turn a harmless absence into a failure. So each group is asked first, and only rows that are really there are deleted.

That lookup is the same one the Modified branch performs: new entity, ForceDataBaseGroup, LoadByPrimaryKey with this row's IdOrderImage. I move it into one private method, FindInGroup, which returns null when the group has no such row, and let both paths use it. Saves and deletes then agree on what counts as the copy of a row. For a modified row nothing changes: a null result leads into the same block that a false result leads into now.

Each copy found for deletion gets lookForOtherTablesToSave cleared before it is marked. Its parameterless Save then goes straight to base.Save, the way copies made during a save do, with no second group lookup. It also means no timing entry for the copies, which matches how copies behave already. The comments on the flag and on that early exit speak only of copies built in Save, so they have to mention the delete case too.

The access-type path needs one more thing. It uses the Save(esSqlAccessType) overload, which does not pass through the parameterless override where the connection name is chosen. ForceDataBaseGroup probably sets the connection, but the load in between might leave a different one behind, and I'd rather not depend on that. So the method that collects the copies sets es.Connection.Name itself, using the same GetSqlConnName call with SessionData.SQL1 and the copy's own forced group. For the parameterless path this repeats what Save does anyway and is harmless.

Order matters here. Save writes its own row first and the copies afterwards, because a new row's id must exist before it can be stamped on them. A delete has no such need, and the reverse order is better. If the current row went first and group 3 then failed, repeating the call would probably stumble on the missing current row and never get to group 3. With the copies first, a failure leaves the current row in place, and a repeat skips the groups already cleared because the lookup finds nothing there.

There is a cost to that order. If the current row itself cannot be deleted, say because something still refers to it, its copies are already gone. I accept that, since the row survives and a later modified save probably puts copies back in the groups other than 0, where the existing comment says a missing row is not re-created. No transaction spans the groups, and I don't introduce one. All lookups finish before the first delete, so a group that cannot be read stops the call while every row is still there.

With the new option, Delete(57, true) looks in groups 0 and 3, deletes whatever it finds there, then deletes the row in the current group. If group 0 never had the row, only group 3 and the current group are touched and nothing is raised for group 0. Delete(57) and Delete(57, false) both leave groups 0 and 3 alone. If the group list comes back empty, Delete(57, true) amounts to Delete(57).

Overload resolution stays safe for today's callers. A call with one argument still binds to Delete(long), and one with an esSqlAccessType still binds to the two-argument form that takes it, because neither converts to bool. I use separate overloads rather than optional parameters so that the existing signatures survive for assemblies already compiled against them. The helpers are private, so the only new public surface is the two Delete forms.

One assumption remains to be checked: that the list from IfCommonSavetoOtherGroupNumbers never contains the group being worked in. Saving relies on the same thing, since a new row would otherwise be inserted twice into one group, so I take it as given. Bulk deletes made through OrderImageCollection are a separate path and gain nothing from this option.

A test should pin down the contrast first: with the row in the current group and two others, the plain delete leaves two rows and the new form leaves none. A second case should omit the row from one group and expect no exception, and a third should go through an explicit access type and confirm that each delete reaches its own group's database. It is also worth checking that a modified save still updates an existing copy and still makes none in group 0 when the row is missing there, as that lookup now goes through the shared method.

@@ -6,7 +6,8 @@
  * copies, so that a new row's assigned id can be stamped on them. The copies have the flag
  * cleared, so their own Save goes straight to the base save. The Clone methods copy every column
  * except those whose names start with "id", and the static Delete methods remove a row by id
- * without loading it.
+ * without loading it. On request they also remove the copies of that row in the other groups;
+ * those copies are looked up first, so that groups without the row are skipped.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,8 +30,9 @@
 	public class OrderImage : esOrderImage
 	{
 		/// <summary>
-		/// Cleared on the copies built in Save. A copy then saves through base.Save alone, instead
-		/// of looking up the other groups again and producing further copies.
+		/// Cleared on the copies built in Save and on the copies that the static Delete methods
+		/// remove from other groups. A copy then saves through base.Save alone, instead of looking
+		/// up the other groups again and producing further copies.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
@@ -111,7 +113,8 @@
             List<OrderImage> orderImages = new List<OrderImage>();
             #region SaveToOtherDB
             // For each extra group only Modified and Added rows get a copy; rows in any other
-            // state, such as Deleted, are saved here alone.
+            // state, such as Deleted, are saved here alone. Deleting the copies as well is a
+            // choice of the caller, made through the static Delete methods.
             if (this.lookForOtherTablesToSave)
             {
                 List<int> common2OtherGroupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("OrderImage", this.forceDatabaseGroup);
@@ -119,11 +122,10 @@
                 {
                     if (this.RowState == esDataRowState.Modified)
                     {
-                        OrderImage inOrderImage = new OrderImage();
-                        inOrderImage.ForceDataBaseGroup(groupNo);
                         // A modified row first looks for the same IdOrderImage in the target
                         // group, so that an existing row there is updated rather than duplicated.
-                        if (inOrderImage.LoadByPrimaryKey(this.IdOrderImage) == false)
+                        OrderImage inOrderImage = this.FindInGroup(groupNo);
+                        if (inOrderImage == null)
                         {
                             // When the row is not found in group 0, no copy is made for that
                             // group.
@@ -157,8 +159,8 @@
             }
             else
             {
-                // Copies built by another row's Save end here: no change log, search text or
-                // timing is produced for them.
+                // Copies built by another row's Save, or deleted along with another row, end here:
+                // no change log, search text or timing is produced for them.
                 base.Save();
                 return;
             }
@@ -201,6 +203,20 @@
                 orderImage.Save();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Loads the row with this row's IdOrderImage from the given database group. Returns null
+        /// when that group has no such row. The returned entity stays bound to the group, so
+        /// saving it writes there.
+        /// </summary>
+        private OrderImage FindInGroup(int groupNo)
+        {
+            OrderImage inOrderImage = new OrderImage();
+            inOrderImage.ForceDataBaseGroup(groupNo);
+            if (inOrderImage.LoadByPrimaryKey(this.IdOrderImage) == false)
+                return null;
+            return inOrderImage;
         }
 
         internal void SetSearchText()
@@ -481,32 +497,95 @@
 
         #region Static Methods to Delete the Image
         /// <summary>
+        /// Deletes the row from the current connection's group only. Copies in other groups stay.
+        /// </summary>
+        public static void Delete(long idOrderImage)
+        {
+            Delete(idOrderImage, false);
+        }
+
+        /// <summary>
         /// Builds an entity holding only the id. AcceptChanges makes it Unchanged so that
         /// MarkAsDeleted can mark it Deleted, and Save then deletes without loading the row.
-        /// Because a Deleted row adds no copies, the delete reaches only the current connection's
-        /// group, and LogChanges records nothing for it.
-        /// </summary>
-        public static void Delete(long idOrderImage)
+        /// LogChanges records nothing for it. A Deleted row adds no copies in Save, so the rows in
+        /// the other groups are deleted here, and only when deleteFromOtherGroups is true.
+        /// </summary>
+        public static void Delete(long idOrderImage, bool deleteFromOtherGroups)
         {
             OrderImage prod = new OrderImage();
             prod.IdOrderImage = idOrderImage;
+
+            // The copies go first. If one of them fails, the current row is still there and the
+            // same call can be repeated; groups already cleared are then skipped.
+            if (deleteFromOtherGroups)
+            {
+                foreach (OrderImage orderImage in prod.GetCopiesToDelete())
+                {
+                    orderImage.Save();
+                }
+            }
+
             prod.AcceptChanges();
             prod.MarkAsDeleted();
             prod.Save();
         }
 
         /// <summary>
+        /// Deletes the row from the current connection's group only, with the given access type.
+        /// Copies in other groups stay.
+        /// </summary>
+        public static void Delete(long idOrderImage, esSqlAccessType sqlAccessType)
+        {
+            Delete(idOrderImage, sqlAccessType, false);
+        }
+
+        /// <summary>
         /// Goes through the Save(esSqlAccessType) overload rather than the parameterless override
-        /// in this class.
-        /// </summary>
-        public static void Delete(long idOrderImage, esSqlAccessType sqlAccessType)
+        /// in this class. When deleteFromOtherGroups is true, the copies in the other groups are
+        /// deleted first, with the same access type.
+        /// </summary>
+        public static void Delete(long idOrderImage, esSqlAccessType sqlAccessType, bool deleteFromOtherGroups)
         {
             OrderImage prod = new OrderImage();
             prod.IdOrderImage = idOrderImage;
+
+            if (deleteFromOtherGroups)
+            {
+                foreach (OrderImage orderImage in prod.GetCopiesToDelete())
+                {
+                    orderImage.Save(sqlAccessType);
+                }
+            }
+
             prod.AcceptChanges();
             prod.MarkAsDeleted();
             prod.Save(sqlAccessType);
         }
+
+        /// <summary>
+        /// Finds this row's copies in the other configured groups and marks them Deleted without
+        /// saving them. Groups that do not hold the row add nothing to the list. Must run before
+        /// this entity is marked Deleted, because it reads IdOrderImage.
+        /// </summary>
+        private List<OrderImage> GetCopiesToDelete()
+        {
+            List<OrderImage> orderImages = new List<OrderImage>();
+            List<int> common2OtherGroupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("OrderImage", this.forceDatabaseGroup);
+            foreach (int groupNo in common2OtherGroupNumbers)
+            {
+                OrderImage inOrderImage = this.FindInGroup(groupNo);
+                if (inOrderImage == null)
+                    continue;
+
+                // Save(esSqlAccessType) does not pass through the override that picks the
+                // connection, so the copy's connection is set here.
+                inOrderImage.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, inOrderImage.forceDatabaseGroup, "OrderImage", "Save");
+                inOrderImage.lookForOtherTablesToSave = false;
+                inOrderImage.MarkAsDeleted();
+                orderImages.Add(inOrderImage);
+            }
+            return orderImages;
+        }
         #endregion
     }
 }
